A metafile canvas can be created with creator and description text, or with a resolution for its font, but not with both. A canvas created with text starts at resolution zero, and the font update then applies that zero and ruins the font's size. It should be possible to give text and resolution together, and a canvas with no resolution recorded should leave its font alone.

TMetaFileCanvasModified exists to keep text at its point size for the resolution held in FResolutie. The constructor that takes hResolutie stores it straight away. The one that takes CreatedBy and Description has no such parameter, and its own summary says that FResolutie keeps zero unless Resolutie is assigned afterwards. UpdateFont makes no exception for that zero: it only compares Resolutie with Font.PixelsPerInch, so zero counts as a real resolution and gets written to the font.

A 10 point font at 96 pixels per inch shows the effect. With a resolution of 600 the update saves 10, sets 600 and writes 10 back, which gives the roughly 83 pixels the comment mentions. On a canvas created with text and nothing else, the same steps set PixelsPerInch to 0, and recomputing the height from 10 points at zero pixels per inch gives 0. The original size is then probably lost as well, because a later assignment of 600 would read Size back from a font whose resolution is already zero. With the new condition the second case writes nothing: the font stays at 10 points and 96, and assigning 600 later still scales from a sound starting point.

The missing piece is a constructor that accepts both the texts and the resolution. I put hResolutie third, directly after the device, so it reads like the existing resolution constructor with the texts following. That position also keeps overloads apart: an int in third place cannot be mistaken for CreatedBy, whereas an int at the end would compete with the optional Flags argument. Flags stays optional and goes to the base together with the texts, as in the present text constructor. Adding an optional resolution to that constructor instead would change its signature for anything already compiled against it.

I considered deriving a default resolution from ReferenceDevice, but that would choose a scale the caller never asked for. Treating zero as "none recorded" is simpler and matches what the field holds before anyone sets it. The check belongs in UpdateFont itself, so that every route into the update respects it. It tests for exactly zero, and any other value is handled as before. One visible consequence is that passing zero to the existing resolution constructor, or assigning zero to Resolutie, now also leaves the font as it stands. The preview form creates its canvas with a device and a resolution through the three-argument constructor, and that call needs no change.

Tests should pin down three cases. A canvas created with texts and 600 should report Resolutie as 600 and, after an update, hold a 10 point font at 600 pixels per inch. A canvas created with texts alone should keep both Size and PixelsPerInch through an update. Assigning 600 to that second canvas and updating again should give the same font as the first. The comments that describe the zero default and the update need to state the new meaning of zero too.

@@ -4,7 +4,8 @@
  * on the "Samples" palette page, and defines cursor constants, preview event delegates and a
  * language enumeration. The canvas keeps its resolution in FResolutie. Its font is brought in line
  * with that value before the handle is created and after each change notification, so text drawn
- * into the metafile keeps its point size at the recorded resolution.
+ * into the metafile keeps its point size at the recorded resolution. A resolution of zero means
+ * that none is recorded, and the font is then left as it is.
  */
 using System;
 using Borland.Delphi;
@@ -27,8 +28,23 @@
             this.FResolutie = hResolutie;
         }
         /// <summary>
+        /// Passes creator and description text to the base metafile canvas and stores the given
+        /// resolution, so an annotated metafile gets the same font scaling as a plain one.
+        /// </summary>
+        public TMetaFileCanvasModified(
+            Borland.Vcl.TMetafile AMetafile,
+            [Borland.Vcl.THandle] nint ReferenceDevice,
+            int hResolutie,
+            [System.Runtime.InteropServices.In] string CreatedBy,
+            [System.Runtime.InteropServices.In] string Description,
+            [System.Runtime.InteropServices.In] Borland.Vcl.TMetafileCanvas.__n9598f66a9c9815cfb7198fd8 Flags = default(Borland.Vcl.TMetafileCanvas.__n9598f66a9c9815cfb7198fd8))
+            : base(AMetafile, ReferenceDevice, CreatedBy, Description, Flags)
+        {
+            this.FResolutie = hResolutie;
+        }
+        /// <summary>
         /// Passes creator and description text to the base metafile canvas. FResolutie keeps its
-        /// default of zero here unless Resolutie is assigned afterwards.
+        /// default of zero here, which leaves the font alone until Resolutie is assigned.
         /// </summary>
         [Borland.Delphi.TIdentifierAttribute("CreateWithComment")]
         public TMetaFileCanvasModified(Borland.Vcl.TMetafile AMetafile, [Borland.Vcl.THandle] IntPtr ReferenceDevice, [System.Runtime.InteropServices.In] string CreatedBy, [System.Runtime.InteropServices.In] string Description, [System.Runtime.InteropServices.In] Borland.Vcl.TMetafileCanvas.__n9598f66a9c9815cfb7198fd8 Flags = default(Borland.Vcl.TMetafileCanvas.__n9598f66a9c9815cfb7198fd8))
@@ -56,11 +72,13 @@
         /// Setting PixelsPerInch alone would keep the pixel height and so change the point size;
         /// saving Size first and writing it back recomputes the height for the new resolution. For
         /// example, a 10 point font moved from 96 to 600 pixels per inch stays 10 point and becomes
-        /// about 83 pixels high. When the values already match, nothing is written.
+        /// about 83 pixels high. When the values already match, nothing is written. The same goes
+        /// for a resolution of zero: none is recorded then, and scaling to it would reduce the
+        /// font height to nothing.
         /// </summary>
         public void UpdateFont()
         {
-            if (this.Resolutie != Font.PixelsPerInch)
+            if (this.Resolutie != 0 && this.Resolutie != Font.PixelsPerInch)
             {
                 int vFontSize = Font.Size;
                 Font.PixelsPerInch = this.Resolutie;
